An export that fails partway damages what was on disk. Each output file is emptied or created before its items are serialized, so an error leaves a truncated file where a good one may have been, and a batch written as one file per item ends up half new and half old.

A failed batch should leave its target files, including the dump file, as they were before. Batches finished earlier in the run stay. File names and contents of successful exports must not change. Callers may notice that outputs appear only once their whole batch is complete, and that an existing file may be replaced rather than rewritten in place.

The weakness is in the order of two steps. WriteFile opens its target with FileMode.Create and only then calls cjnx to serialize the node into that stream. FileMode.Create truncates an existing file at once, so by the time serialization can fail, the previous contents are already gone.

The archive methods have the same order with a wider window. WriteArchivePerItem and WriteArchiveSingle open a FileStream with FileMode.Create on the final path, then serialize every entry through WriteEntry, and only afterwards call writer.Save. An exception in any entry leaves whatever the stream holds at that moment under the real output name. The dump file in WriteEntry is also opened with FileMode.Create for each entry, so it can change even though the archive it belongs to never gets finished.

Take plain files with perItem true and three items, where first is 1 and the third item fails to serialize. Today the files numbered 1 and 2 already hold new contents and file 3 is truncated or partly written. If all three existed before, the result is a mix that belongs to neither export. With the new lines, all three are written under temporary names, the exception skips Publish, and the three old files are untouched.

Now take an archive batch with first 4 and last 6 that fails on its second entry. Today a file for the range 4 to 6 exists afterwards although Save never ran. With the new lines that name does not appear if it did not exist before, and keeps its old contents if it did. The batch for 1 to 3 was published by its own WriteBatch call, so it stays.

WriteBatch is the right level for this, because both routes end there and a batch is the unit in which output is produced. Staging each file separately would cure the truncation but not the mixed result in WriteFilePerItem. Staging the whole run would hold back finished batches in Reset, which writes them as they fill, and that would be a much bigger change in behaviour. So WriteBatch creates an OutputBatch, lets the writers open their files through it, and calls Publish as its last step.

I pass the OutputBatch down as a parameter instead of keeping it in a field of the exporter. A field would be shared by any two runs that overlap on one instance, and one run could then publish the other's unfinished files. The private method signatures grow by one argument, which is a small price.

Serializing everything to a MemoryStream first is the other obvious option, since WriteEntry already does that for archive entries. It would protect against a serialization error, but not against a full disk while the bytes are copied to the target, and it would hold whole plain files in memory. A temporary file covers both failures. I place it in the target's directory, so that publishing is a rename on the same volume, and a missing directory still fails when the file is opened.

The temporary name comes from Path.GetRandomFileName and not from a suffix on the target name, because a long output name plus a suffix could exceed the file system's limit. The first open uses FileMode.CreateNew, and the file is registered only once that succeeds. If the random name were ever taken, the open fails and cleanup does not delete a file that belongs to someone else.

The dump file needs one extra rule. Every entry writes to the same dumpPath, and after several entries the file holds only the last one. OutputBatch therefore looks targets up by full path, and a second Open for the same target restarts the existing temporary file with FileMode.Create. After a successful archive the dump has the same contents as today.

Publishing several files can itself fail, for example when the second target is locked by another process. Without more care, the first target would then be new and the rest old, which is the state I want to rule out. So an existing target is swapped with File.Replace, which keeps the old file as a backup, and a new one is placed with File.Move. If any step throws, Rollback restores the backups and deletes targets that did not exist before, and the original exception is rethrown. I use File.Replace instead of the File.Move overload that overwrites, because that overload is missing on older frameworks.

Cleanup must not hide the real error. Rollback, DeleteBackup and DeleteStaged swallow IOException and UnauthorizedAccessException, so a stray file or a target that Rollback could not restore is the worst outcome. If a rollback cannot restore a target, its backup is deliberately left in the directory, because it is then the only copy of the old data. A process that is killed in the middle can also leave temporary files behind, which is still better than a truncated output.

Some effects are visible from outside. The old and new files exist together until a batch is published, so a batch needs disk space for both. A locked target is now reported at publishing time instead of before serialization. On Unix the replacement is a rename, so a symbolic link at the target is replaced and not followed, and the old file's mode bits are not carried over. I accept these, since an in-place rewrite cannot be made safe against a failure in the middle.

The calls elsewhere stay as they are. DocumentConverter2 and PageRenderer2.2 use the constructors and the static Write overloads, and none of those signatures change. Path building stays too: archive paths are still passed as they are, while plain files and the dump still go through PlatformHelper.NormalizeSlashes. In Reset the exception still reaches cache.fvij, and by then the failing batch has already cleaned up after itself.

Tests should pin down the failure cases first: an item that throws during serialization, once for a plain file per item and once for an archive, with earlier files present whose bytes must be identical afterwards. A further case should make publishing fail, for instance by putting a directory where the second of two targets belongs, and check that the first target has its old contents back. For success, the test should compare names and contents with today's output, check that the dump holds the last entry, and confirm that no temporary or backup file remains in the directory.

@@ -4,7 +4,9 @@
  * Reset instead drains entries from the store one at a time, passes each to the cache and writes
  * batches as they fill. Both routes end in WriteBatch, which picks plain files or archives by
  * constructor and one output per item or per batch by perItem. Every output is an AncestorNode
- * built from its items and serialized through Decoder.cjnx.
+ * built from its items and serialized through Decoder.cjnx. The outputs of a batch are staged
+ * under temporary names in an OutputBatch and take their real names only when the whole batch has
+ * been written, so a batch that fails leaves the files it would have replaced as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,8 @@
                 TraceLog.Write($"{StringTable5.Lookup(-844391512)}{i}{StringTable5.Lookup(-844391493)}", this);
             }
         } catch (Exception ex) {
+            // A batch that failed has already discarded its staged outputs; batches flushed before
+            // it stay on disk.
             this.cache.fvij(ex);
         } finally {
             this.cache.fvip();
@@ -218,62 +222,67 @@
     }
 
     private void WriteBatch(int first, int last, int batchNumber, bool single, System.Collections.Generic.List<ResizableBox> items) {
-        // Because only the constructor without dumpPath sets plainFiles, the static Write
-        // overloads taking dumpPath always produce archives, even when dumpPath is null.
-        if (this.plainFiles) {
-            this.WriteFiles(first, last, single, items);
+        // An exception leaves the using block before Publish, so Dispose discards what was staged
+        // and the targets keep their previous contents.
+        using (OutputBatch output = new OutputBatch()) {
+            // Because only the constructor without dumpPath sets plainFiles, the static Write
+            // overloads taking dumpPath always produce archives, even when dumpPath is null.
+            if (this.plainFiles) {
+                this.WriteFiles(output, first, last, single, items);
+            } else {
+                this.WriteArchive(output, first, last, batchNumber, single, items);
+            }
+
+            output.Publish();
+        }
+    }
+
+    private void WriteArchive(OutputBatch output, int first, int last, int batchNumber, bool single, List<ResizableBox> items) {
+        if (this.perItem) {
+            this.WriteArchivePerItem(output, first, last, single, items);
             return;
         }
 
-        this.WriteArchive(first, last, batchNumber, single, items);
-    }
-
-    private void WriteArchive(int first, int last, int batchNumber, bool single, List<ResizableBox> items) {
-        if (this.perItem) {
-            this.WriteArchivePerItem(first, last, single, items);
-            return;
-        }
-
-        this.WriteArchiveSingle(first, last, batchNumber, single, items);
-    }
-
-    private void WriteArchivePerItem(int first, int last, bool single, System.Collections.Generic.List<ResizableBox> items) {
+        this.WriteArchiveSingle(output, first, last, batchNumber, single, items);
+    }
+
+    private void WriteArchivePerItem(OutputBatch output, int first, int last, bool single, System.Collections.Generic.List<ResizableBox> items) {
         // A lone batch goes to outputPath; otherwise the name joins the directory, base name, a
         // string-table separator, first, another separator, last and the extension. Entries are
         // named from each item's overall position, and this path is not passed through
         // NormalizeSlashes.
         string path = single ? this.outputPath : Path.GetDirectoryName(this.outputPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(this.outputPath) + StringTable5.Lookup(-844751033) + first + StringTable5.Lookup(-844748075) + last + Path.GetExtension(this.outputPath);
-        using (FileStream fileStream = new FileStream(path, FileMode.Create)) {
+        using (FileStream fileStream = output.Open(path)) {
             ArchiveWriter writer = new ArchiveWriter(fileStream);
             for (int i = 0; i < items.Count; i++) {
-                this.WriteEntry(writer, GetEntryName(first + i), new ResizableBox[] { items[i] });
+                this.WriteEntry(output, writer, GetEntryName(first + i), new ResizableBox[] { items[i] });
             }
 
             writer.Save();
         }
     }
 
-    private void WriteArchiveSingle(int first, int last, int batchNumber, bool single, System.Collections.Generic.List<ResizableBox> items) {
+    private void WriteArchiveSingle(OutputBatch output, int first, int last, int batchNumber, bool single, System.Collections.Generic.List<ResizableBox> items) {
         string path = single ? this.outputPath : Path.GetDirectoryName(this.outputPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(this.outputPath) + StringTable5.Lookup(-844751033) + first + StringTable5.Lookup(-844748075) + last + Path.GetExtension(this.outputPath);
-        using (FileStream fileStream = new FileStream(path, FileMode.Create)) {
+        using (FileStream fileStream = output.Open(path)) {
             ArchiveWriter writer = new ArchiveWriter(fileStream);
             // All items of the batch share one entry; the batch number enters the entry name only
             // when there are several batches.
-            this.WriteEntry(writer, StringTable5.Lookup(-845006570) + (single ? string.Empty : $"{StringTable5.Lookup(-844751033)}{batchNumber}") + StringTable5.Lookup(-845121946), items.ToArray());
+            this.WriteEntry(output, writer, StringTable5.Lookup(-845006570) + (single ? string.Empty : $"{StringTable5.Lookup(-844751033)}{batchNumber}") + StringTable5.Lookup(-845121946), items.ToArray());
             writer.Save();
         }
     }
 
-    private void WriteEntry(ArchiveWriter writer, string entryName, ResizableBox[] items) {
+    private void WriteEntry(OutputBatch output, ArchiveWriter writer, string entryName, ResizableBox[] items) {
         AncestorNode node = new AncestorNode(items);
         // The MemoryStream is handed to AddEntry without being disposed here.
         System.IO.Stream stream = new MemoryStream();
         new Decoder().cjnx(stream, (Element4)node, true);
-        // Every entry overwrites the dump file, so after a multi-entry archive it holds only the
-        // last entry's bytes.
+        // Every entry starts the staged dump file over, so after a multi-entry archive it holds
+        // only the last entry's bytes. It is published together with the archive.
         if (!string.IsNullOrEmpty(this.dumpPath)) {
             stream.Position = 0;
-            using (System.IO.Stream dump = System.IO.File.Open(PlatformHelper.NormalizeSlashes(this.dumpPath), FileMode.Create)) {
+            using (System.IO.Stream dump = output.Open(PlatformHelper.NormalizeSlashes(this.dumpPath))) {
                 StreamCopier.bepx(stream, dump);
             }
         }
@@ -289,36 +298,170 @@
         return StringTable5.Lookup(-844389289) + string.Format(StringTable5.Lookup(-844389285), index) + StringTable5.Lookup(-845121946);
     }
 
-    private void WriteFiles(int first, int last, bool single, System.Collections.Generic.List<ResizableBox> items) {
+    private void WriteFiles(OutputBatch output, int first, int last, bool single, System.Collections.Generic.List<ResizableBox> items) {
         if (this.perItem) {
-            this.WriteFilePerItem(first, last, items);
+            this.WriteFilePerItem(output, first, last, items);
             return;
         }
 
-        this.WriteFileSingle(first, last, single, items);
-    }
-
-    private void WriteFilePerItem(int first, int last, System.Collections.Generic.List<ResizableBox> items) {
+        this.WriteFileSingle(output, first, last, single, items);
+    }
+
+    private void WriteFilePerItem(OutputBatch output, int first, int last, System.Collections.Generic.List<ResizableBox> items) {
         for (int i = 0; i < items.Count; i++) {
             int index = first + i;
             // Named by the item's overall position alone, even when everything fits in one batch;
             // with first 4, the third item gets 6.
             string path = Path.GetDirectoryName(this.outputPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(this.outputPath) + StringTable5.Lookup(-844751033) + index.ToString() + Path.GetExtension(this.outputPath);
-            this.WriteFile(path, new ResizableBox[] { items[i] });
-        }
-    }
-
-    private void WriteFileSingle(int first, int last, bool single, System.Collections.Generic.List<ResizableBox> items) {
+            this.WriteFile(output, path, new ResizableBox[] { items[i] });
+        }
+    }
+
+    private void WriteFileSingle(OutputBatch output, int first, int last, bool single, System.Collections.Generic.List<ResizableBox> items) {
         string path = single ? this.outputPath : Path.GetDirectoryName(this.outputPath) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(this.outputPath) + StringTable5.Lookup(-844751033) + first + StringTable5.Lookup(-844748075) + last + Path.GetExtension(this.outputPath);
-        this.WriteFile(path, items.ToArray());
-    }
-
-    private void WriteFile(string path, ResizableBox[] items) {
+        this.WriteFile(output, path, items.ToArray());
+    }
+
+    private void WriteFile(OutputBatch output, string path, ResizableBox[] items) {
         AncestorNode node = new AncestorNode(items);
-        // Plain file paths go through PlatformHelper.NormalizeSlashes before opening, and
-        // FileMode.Create replaces any existing file.
-        using (System.IO.Stream stream = System.IO.File.Open(PlatformHelper.NormalizeSlashes(path), FileMode.Create)) {
+        // Plain file paths go through PlatformHelper.NormalizeSlashes before opening; an existing
+        // file is replaced when the batch is published.
+        using (System.IO.Stream stream = output.Open(PlatformHelper.NormalizeSlashes(path))) {
             new Decoder().cjnx(stream, (Element4)node, true);
         }
     }
+
+    /// <summary>
+    /// The files written by one batch. Each is written under a temporary name first; Publish moves
+    /// all of them to their targets, and Dispose deletes whatever was staged but not published.
+    /// </summary>
+    private sealed class OutputBatch : System.IDisposable {
+        private readonly List<StagedFile> files = new List<StagedFile>();
+        /// <summary>
+        /// The entries of files keyed by full target path, for a target that is opened repeatedly.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, StagedFile> byTarget = new System.Collections.Generic.Dictionary<string, StagedFile>();
+
+        /// <summary>
+        /// Opens the temporary file that stands in for path. Opening the same path again starts
+        /// that file over, as FileMode.Create on the path itself would.
+        /// </summary>
+        public FileStream Open(string path) {
+            string targetPath = Path.GetFullPath(path);
+            StagedFile file;
+            if (this.byTarget.TryGetValue(targetPath, out file)) {
+                return file.Open(FileMode.Create);
+            }
+
+            // Registered only after CreateNew succeeds, so Dispose never deletes a file that this
+            // batch did not create.
+            file = new StagedFile(targetPath);
+            FileStream stream = file.Open(FileMode.CreateNew);
+            this.files.Add(file);
+            this.byTarget.Add(targetPath, file);
+            return stream;
+        }
+
+        /// <summary>
+        /// Needs every stream from Open to be closed. When one file cannot be put in place, all
+        /// targets are rolled back and the exception goes on to the caller.
+        /// </summary>
+        public void Publish() {
+            try {
+                foreach (StagedFile file in this.files) {
+                    file.Publish();
+                }
+            } catch (Exception) {
+                for (int i = this.files.Count - 1; i >= 0; i--) {
+                    this.files[i].Rollback();
+                }
+
+                throw;
+            }
+
+            foreach (StagedFile file in this.files) {
+                file.DeleteBackup();
+            }
+        }
+
+        public void Dispose() {
+            foreach (StagedFile file in this.files) {
+                file.DeleteStaged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One output of a batch: its target, the temporary file that is written first and the backup
+    /// that holds the previous target while the batch is being published.
+    /// </summary>
+    private sealed class StagedFile {
+        private readonly string targetPath;
+        private readonly string stagedPath;
+        private readonly string backupPath;
+        private bool published;
+
+        public StagedFile(string targetPath) {
+            this.targetPath = targetPath;
+            // The same directory keeps the file on the target's volume, so publishing is a rename.
+            this.stagedPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            this.backupPath = this.stagedPath + ".bak";
+        }
+
+        public FileStream Open(FileMode mode) {
+            return new FileStream(this.stagedPath, mode);
+        }
+
+        public void Publish() {
+            if (System.IO.File.Exists(this.targetPath)) {
+                System.IO.File.Replace(this.stagedPath, this.targetPath, this.backupPath, true);
+            } else {
+                System.IO.File.Move(this.stagedPath, this.targetPath);
+            }
+
+            this.published = true;
+        }
+
+        /// <summary>
+        /// Restores the previous target, or deletes the new one when there was none before. Does
+        /// nothing for a file whose publishing never started.
+        /// </summary>
+        public void Rollback() {
+            try {
+                if (System.IO.File.Exists(this.backupPath)) {
+                    if (System.IO.File.Exists(this.targetPath)) {
+                        System.IO.File.Replace(this.backupPath, this.targetPath, null, true);
+                    } else {
+                        System.IO.File.Move(this.backupPath, this.targetPath);
+                    }
+
+                    System.IO.File.Delete(this.backupPath);
+                } else if (this.published) {
+                    System.IO.File.Delete(this.targetPath);
+                }
+            } catch (System.IO.IOException) {
+                // The error that caused the rollback matters more. A backup that could not be
+                // restored stays on disk, because it is the only copy of the old contents.
+            } catch (System.UnauthorizedAccessException) {
+            }
+        }
+
+        public void DeleteBackup() {
+            DeleteQuietly(this.backupPath);
+        }
+
+        public void DeleteStaged() {
+            DeleteQuietly(this.stagedPath);
+        }
+
+        private static void DeleteQuietly(string path) {
+            // A leftover temporary file must neither fail a finished batch nor hide the exception
+            // that ended a failed one.
+            try {
+                System.IO.File.Delete(path);
+            } catch (System.IO.IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
+        }
+    }
 }
